The lookup module has texts for a product with no price, a lot with no number or expiry date, a global search that finds nothing, and a scanned item that is not in the catalogue. Nothing ties those texts to the values they stand in for, so each screen must test for the missing value and pick the wording itself. Let callers hand over the value they have, possibly null or blank, and get the right text back. A lot's number and expiry date must be handled independently. Existing members, keys and texts must stay as they are.

The texts for missing values already exist here, but only as bare properties. NoPrice sits next to Price, NoLotNumber follows LotRow, GlobalNone follows GlobalFound, and NotInCatalog stands alone. Each one returns its own entry and knows nothing of the value whose absence it describes. The rule that joins value and text therefore has to live in whichever screen shows it.

That has a cost, because the rule is easy to get slightly different in two places. One screen may test only for null, another for white space as well, and a name made of spaces then shows as a blank row in one and as a proper message in the other. Screens of this program do make such choices themselves: the price check screen, for instance, adds the CollectHint text on its own when its entry count is zero.

LotRow is the clearest case. It takes three object values and sends them on as lot, date and q without looking at them. With a null lot, a date d and a quantity of 24, it passes a null under lot, d under date and 24 under q. What the table makes of a null still has to be checked, but at best the row probably has a hole where the lot number belongs, although a text for exactly that situation is defined right below.

I want four companions, one for each value that has a text for its absence: PriceOrNone, LotRowOrNone, GlobalFoundOrNone and NameOrNotInCatalog. Each takes a value that may be missing and returns either the text built from it or the text for its absence. They read only keys that already exist, so no new entry is needed in the resource or in the hand-kept key lists.

The tempting alternative is to teach LotRow and GlobalFound themselves to substitute. I leave them alone, because a caller that passes an empty string today gets a particular result and may rely on it, and a silent change of wording is hard to notice. Overloads with nullable or more specific parameter types are no better: LotRow takes object everywhere, so a narrower overload could quietly capture calls that bind to the present one. Separate names make the choice visible at the call.

All four need the same idea of missing, so I put it in one private helper, IsMissing. Null is missing, and so is a string that is empty or only white space. Anything else counts as present, including zero. For a price that matters: "0.00" is a price somebody set, and it must not turn into the NoPrice text. The same holds for a lot whose number arrives as the integer 0. The helper carries NotNullWhen(false), so nullable analysis understands that the value is safe to use in the other branch, and that attribute is the only reason for a new import.

PriceOrNone takes a string, not an object. Returning a number as text would force a decision about decimals, culture and currency, and this class has no basis for one. The caller formats the amount and passes the result, or passes null. So "129.90" comes back as "129.90", while null, an empty string and two spaces all give the NoPrice text. Today the NoPrice property returns that same text, but only after the caller has decided that it applies. NameOrNotInCatalog follows the same shape for the same reason.

For LotRowOrNone the two halves must be judged separately, since a lot can have a number without an expiry date and the other way round. With null, d and 24 it calls LotRow with the NoLotNumber text, d and 24. With "A1", null and 24 it calls LotRow with "A1", the NoExpiry text and 24. With both present it is plainly LotRow. An empty nullable date boxes to null when passed as object, so a caller can hand over a DateTime? directly. The quantity has no text for its absence, so it goes through untouched.

One thing deserves a look before screens adopt it: the substituted text lands inside the LotRow template. If the wording around the date reads like a preposition, the sentence could come out clumsy. The two texts are probably meant for that row, given how close they stand to it, but the resource wording in each language should be read once to confirm it.

GlobalFoundOrNone keeps the name as an object, as GlobalFound does, and passes it along unchanged when it is present. With "Tea" the result is what GlobalFound("Tea") gives, and with null or a blank name it is the GlobalNone text. There is a judgement in the blank case: a hit without a name is reported as no hit. I think that is right for this message, because a found-text with nothing in it does not help the person holding the scanner. It does mean that a caller who cares about the difference should keep testing its own result.

The fallback texts are read through their properties and only in the branch that needs them. That keeps the habit of fetching from the table at each call, so nothing is held from an earlier read. The comment at the head of the file has to mention the new members too, because two of them pass no name and value pairs to the table at all, and the description of methods there would otherwise mislead.

Tests should compare against the members and not against literal wording, so they survive a change of text. Worth pinning down are null, empty and white-space input for each of the four, "0.00" returned intact, and all four combinations of lot number and date compared with the matching LotRow call. A case with the integer 0 as lot number guards the boundary between zero and missing. A last check that LotRow and GlobalFound still accept what they accept now protects the existing callers.

@@ -6,7 +6,13 @@
  * stay aligned only by hand. Keys such as Remove and Cancel share their names with EgaisStrings
  * but are resolved in this class's own table. A module initializer registers the table with
  * GarvoraStrings when the module loads.
+ *
+ * PriceOrNone, LotRowOrNone, GlobalFoundOrNone and NameOrNotInCatalog are the exception among the
+ * methods: they have no key of their own. Each takes a value that may be missing and chooses
+ * between the members above it, so screens need not repeat that test. IsMissing at the end of the
+ * class decides for all four what counts as missing.
  */
+using System.Diagnostics.CodeAnalysis;
 using Garvora.UI.Localization;
 
 namespace Garvora.Tsd.Strings;
@@ -148,6 +154,14 @@
 
     public static string NoPrice => Table.Get("NoPrice");
 
+    /// <summary>
+    /// PriceOrNone("129.90") gives back "129.90"; null, "" and "  " give the NoPrice text. Zero is
+    /// a price like any other, so "0.00" comes back as it is. The caller formats the amount
+    /// beforehand: decimals, culture and currency are not decided here.
+    /// </summary>
+    public static string PriceOrNone(string? price)
+        => IsMissing(price) ? NoPrice : price;
+
     public static string StockTitle => Table.Get("StockTitle");
 
     public static string OnHand => Table.Get("OnHand");
@@ -168,6 +182,22 @@
     public static string LotRow(object lot, object date, object q)
         => Table.Format("LotRow", ("lot", lot), ("date", date), ("q", q));
 
+    /// <summary>
+    /// The same row for a lot that may lack its number, its expiry date or both. The two are judged
+    /// separately: LotRowOrNone(null, d, 24) equals LotRow(NoLotNumber, d, 24), and
+    /// LotRowOrNone("A1", null, 24) equals LotRow("A1", NoExpiry, 24). With both present the result
+    /// is that of LotRow.
+    /// </summary>
+    /// <remarks>
+    /// An empty DateTime? arrives here as null, so it can be passed directly. The quantity has no
+    /// text for its absence and goes through untouched.
+    /// </remarks>
+    public static string LotRowOrNone(object? lot, object? date, object q)
+        => LotRow(
+            IsMissing(lot) ? NoLotNumber : lot,
+            IsMissing(date) ? NoExpiry : date,
+            q);
+
     public static string NoLotNumber => Table.Get("NoLotNumber");
 
     public static string NoExpiry => Table.Get("NoExpiry");
@@ -217,6 +247,14 @@
 
     public static string GlobalNone => Table.Get("GlobalNone");
 
+    /// <summary>
+    /// The outcome of the global search in one call: GlobalFound(name) when there is a name,
+    /// GlobalNone when it is null or blank. A hit without a name therefore reads as no hit; a
+    /// caller that must tell the two apart tests its own result.
+    /// </summary>
+    public static string GlobalFoundOrNone(object? name)
+        => IsMissing(name) ? GlobalNone : GlobalFound(name);
+
     public static string CreateProduct => Table.Get("CreateProduct");
 
     public static string AttachToProduct => Table.Get("AttachToProduct");
@@ -340,6 +378,13 @@
         => Table.Format("SessionCreated", ("n", n));
 
     public static string NotInCatalog => Table.Get("NotInCatalog");
+
+    /// <summary>
+    /// The title of a scanned item: its name as given, or the NotInCatalog text when the name is
+    /// null or blank. The name is not trimmed or altered in any other way.
+    /// </summary>
+    public static string NameOrNotInCatalog(string? name)
+        => IsMissing(name) ? NotInCatalog : name;
 
     /// <summary>
     /// Remove and Cancel read this class's table, so their text is independent of the same-named
@@ -360,4 +405,11 @@
     // Таблица модуля регистрируется при загрузке сборки.
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void RegisterTable() => GarvoraStrings.Register(Table);
+
+    /// <summary>
+    /// Missing means null or a string that is empty or only white space. Every other value is
+    /// present, including the number 0 and the string "0".
+    /// </summary>
+    private static bool IsMissing([NotNullWhen(false)] object? value)
+        => value is null || (value is string text && string.IsNullOrWhiteSpace(text));
 }
